The sound bar test checks one drag only: 60 pixels to the right from the middle value, which gives 0.75. Nothing covers a drag to the left, a drag that runs past either end of the bar, two drags in a row, or a touch that begins away from the bar. Any of these could go wrong while the current test still passes. Cover these cases, each with the resulting volume, the knob position and, where relevant, the value stored when the audio menu is left, so the bar's behaviour is pinned down.

Today `DraggingTheSoundBarSetsTheVolumeThatTapAudioBackKeeps` builds its whole world inline. That world is an orthographic camera of size 8 at z = -10, an input controller, the sound and music controllers, and an inactive `AppController` with an object controller and ten menu slots. It also builds a `SoundBar` object on the default interface layer with a 5 × 1 box collider, an `aScrollBar` with index 2, and a knob child. The bar is then set to 0.5 with `SetPos`. After that the test sends one touch that begins at (320, 480), moves to (380, 480) and ends there, and runs 0.05 s. It asserts the volume is 0.75, the knob's local x is 1, and, after button 12 on the app, that `PlayerPrefs` holds 0.75 under "sv".

That is a single point on the bar's response. The comments in the test give its geometry: 960 pixels for 16 units makes 60 pixels a unit, and the bar runs from -2 to 2, so 60 pixels along it change the value by 0.25. The knob sits at -2 + value × 4. With those numbers, a drag the other way is easy to predict and so are the ends. A drag of -60 pixels from 0.5 should give 0.25 and a knob at -1. A drag of 180 pixels is 3 units, which would give 0.5 + 0.75 = 1.25 if nothing stopped it. A scroll bar's value is a fraction, so I expect it to stop at 1 with the knob at 2. Likewise -180 pixels should stop at 0 with the knob at -2. None of this is checked today. A sign slip in the drag direction or a missing clamp would only show up in the game.

The cleanest way to add the direction and end cases is to turn the existing test into an xunit theory. Its parameters are the drag distance in pixels, the expected volume and the expected knob x. The four rows are (60, 0.75, 1), (-60, 0.25, -1), (180, 1, 2) and (-180, 0, -2). The first row is exactly today's case, so the current check is kept as it stands and not loosened. The stored "sv" value is asserted against the same expected volume. That also pins down that a clamped value is what gets saved, not the raw 1.25.

I keep the method's name because it still describes what every row checks. Xunit reports each row separately, so a failure names the distance that broke.

Two further cases do not fit one row of a table, so they become their own facts. The first is two drags in a row. From 0.5, a 60-pixel drag gives 0.75, and a second 60-pixel drag should give 1.0 with the knob at 2. The second drag has to begin somewhere. I start it at 380 pixels, where the first ended, which is world x 1 and exactly where the knob now is. That choice matters because I have not settled whether the bar moves relative to where the touch began or jumps to the touched point on `Began`. Starting over the knob gives 1.0 either way: jump to 0.75 and add 0.25, or keep 0.75 and add 0.25. If I began the second drag at 320 again, a jump-to-point bar would first drop to 0.5 and end at 0.75. The test would then depend on a detail I do not mean to fix here.

The second fact is a touch that begins off the bar. The collider is 1 unit high and centred on the bar. A touch at y = 100 pixels is 380 pixels, more than 6 units, from the middle row at 480. It should not hit the collider on the interface layer, so the knob should stay at 0, which is -2 + 0.5 × 4. I avoid asserting the volume right after the off-bar drag. `SetPos` probably positions the bar and knob, but whether it also pushes a value into `SoundController` is something I would still have to check. So the knob carries that assertion. The test then follows with an ordinary 60-pixel drag on the bar and checks 0.75 and a knob at 1. If the off-bar touch had moved the bar anyway, that second drag would start from the wrong value and the assertion would catch it.

To share the set-up across the theory and the two facts without copying twenty lines three times, I pull it into a static helper. This follows the file's own pattern: `BoostMenu(days)` already loads a scene and hands back what the boost tests need. The new helper takes the starting value and returns the `aScrollBar`. The tests also need the app to press the audio menu's back button. The app object is deliberately left inactive so its `Awake` never starts the game, so `AppController.Default` is probably not set. I therefore hand the app out through an out parameter typed as `IsButtonDelegate`, which is the interface the original test already casts to before calling `DidReleaseButton(12)`.

The helper's body is the existing set-up, kept in place. The only differences are that `SetPos` takes the given start instead of a fixed 0.5, that the app is assigned to the out parameter, and that the bar is returned. The comment above `SetPos` that spoke of "the drag below" adding 0.25 no longer fits a helper, so it is reworded.

The touch sequence becomes a second small helper. It takes a starting point and a distance along x. It sends `Began`, `Moved` and `Ended` through `Host.Touch` and then runs the same 0.05 s the original test ran, so the bar has a frame to apply the drag. The pixel geometry comment moves onto that helper, since it explains what every distance in the tests means. The knob formula comment stays next to the knob assertion, in a general form, because the expected x values in the rows follow from it.

The right-hand end case carries one assumption worth naming. With a 180-pixel drag the touch ends at world x 3, outside the collider, which reaches 2.5 from the centre. I expect a bar that has taken a touch on `Began` to keep following it until `Ended`, as scroll bars usually do. If it stopped following at the collider edge, the value would end near 0.5 + 2.5/4 = 1.125 before any clamp. It would still read 1 once clamped, so the row checks the clamp either way. A comment on those rows notes that the touch leaves the bar.

Every test already gets a fresh world, because xunit builds a new class instance per test and the constructor calls `Fresh.Start()`. The theory rows and the new facts each build their own camera, bar and app, and the "sv" value of one row cannot leak into the next.

I also touch the header comment. It lists the sound bar among the parts checked, and it should now say that the bar is dragged both ways, past its ends, twice in a row and from off the bar. The rest of the file is left alone: the language, fade, overlay, counter, score, mission tree, time bar and boost tests are unrelated to this gap. The names of the existing test methods, including the sound bar one, do not change.

@@ -1,6 +1,7 @@
 /*
  * Checks single screen parts: language labels, fades, sprite packs, the overlay, counters, the
- * score count, the mission tree, the time bar, the boost menu and the sound bar. Most tests build
+ * score count, the mission tree, the time bar, the boost menu and the sound bar, which is dragged
+ * both ways, past its ends, twice in a row and from off the bar. Most tests build
  * just the objects they need; the rest load AppScene or go to the main menu. Host.Run and
  * Host.Frame advance the clock, so each check comes after enough time for its transition to
  * finish.
@@ -159,8 +160,10 @@
 			Assert.Equal(LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 1), BoostController.Default.descriptionLabel.text);
 		}
 
-		[Fact]
-		public void DraggingTheSoundBarSetsTheVolumeThatTapAudioBackKeeps()
+		/// <summary>A sound bar from -2 to 2 with its value set to start, under a camera showing 16
+		/// units of height, and in back the app whose audio menu's back button stores the
+		/// volume.</summary>
+		static aScrollBar SoundBar(float start, out IsButtonDelegate back)
 		{
 			GameObject cam = new GameObject("camera");
 			cam.transform.position = new Vector3(0f, 0f, -10f);
@@ -174,6 +177,7 @@
 			AppController app = appGo.AddComponent<AppController>();
 			app.objectCtrl = new GameObject("objects").AddComponent<ObjectController>();
 			app.menus = new aMenu[10];
+			back = app;
 
 			GameObject bar = new GameObject("SoundBar");
 			bar.layer = anInterfaceController.defaultLayerId;
@@ -182,21 +186,69 @@
 			soundBar.index = 2;
 			soundBar.knob = new GameObject("SoundKnob").transform;
 			soundBar.knob.parent = bar.transform;
-			// The drag below adds 0.25 to this 0.5, giving 0.75.
-			soundBar.SetPos(0.5f);
-
-			// 60 pixels a unit (960 pixels for 16 units): a drag of 60 pixels along the 4 units of the bar adds 0.25
-			Host.Touch(TouchPhase.Began, new Vector2(320f, 480f));
-			Host.Touch(TouchPhase.Moved, new Vector2(380f, 480f));
-			Host.Touch(TouchPhase.Ended, new Vector2(380f, 480f));
+			// The drags in the tests below add to or take from this start.
+			soundBar.SetPos(start);
+			return soundBar;
+		}
+
+		/// <summary>A touch that begins at (x, y) pixels and moves by pixels along x, then time for
+		/// the bar to take it. 60 pixels make a unit (960 pixels for 16 units), so 60 pixels along
+		/// the 4 units of the bar change its value by 0.25.</summary>
+		static void Drag(float x, float y, float pixels)
+		{
+			Host.Touch(TouchPhase.Began, new Vector2(x, y));
+			Host.Touch(TouchPhase.Moved, new Vector2(x + pixels, y));
+			Host.Touch(TouchPhase.Ended, new Vector2(x + pixels, y));
 			Host.Run(0.05f);
+		}
+
+		[Theory]
+		[InlineData(60f, 0.75f, 1f)]
+		[InlineData(-60f, 0.25f, -1f)]
+		// Past either end the value stops at 1 or 0, although the touch leaves the bar.
+		[InlineData(180f, 1f, 2f)]
+		[InlineData(-180f, 0f, -2f)]
+		public void DraggingTheSoundBarSetsTheVolumeThatTapAudioBackKeeps(float pixels, float volume, float knobX)
+		{
+			IsButtonDelegate back;
+			aScrollBar soundBar = SoundBar(0.5f, out back);
+			Drag(320f, 480f, pixels);
+			Assert.Equal(volume, SoundController.Default.Volume, 3);
+			// Across a bar running from -2 to 2, a volume v places the knob at -2 + v × 4.
+			Assert.Equal(knobX, soundBar.knob.localPosition.x, 3);
+
+			back.DidReleaseButton(12);	// the audio menu's back button
+			// The volume is stored under "sv" when the audio menu is left.
+			Assert.Equal(volume, PlayerPrefs.GetFloat("sv"), 3);
+		}
+
+		[Fact]
+		public void TwoDragsOnTheSoundBarAddUp()
+		{
+			IsButtonDelegate back;
+			aScrollBar soundBar = SoundBar(0.5f, out back);
+			Drag(320f, 480f, 60f);
+			// The second drag begins where the first ended, over the knob at 1: 0.75, then 1.
+			Drag(380f, 480f, 60f);
+			Assert.Equal(1f, SoundController.Default.Volume, 3);
+			Assert.Equal(2f, soundBar.knob.localPosition.x, 3);
+
+			back.DidReleaseButton(12);	// the audio menu's back button
+			Assert.Equal(1f, PlayerPrefs.GetFloat("sv"), 3);
+		}
+
+		[Fact]
+		public void ADragThatBeginsOffTheSoundBarMovesNothing()
+		{
+			IsButtonDelegate back;
+			aScrollBar soundBar = SoundBar(0.5f, out back);
+			// 380 pixels from the middle row is more than 6 units away from a bar 1 unit high.
+			Drag(320f, 100f, 60f);
+			Assert.Equal(0f, soundBar.knob.localPosition.x, 3);
+			// A drag on the bar afterwards still starts from 0.5.
+			Drag(320f, 480f, 60f);
 			Assert.Equal(0.75f, SoundController.Default.Volume, 3);
-			// Across a bar running from -2 to 2, 0.75 places the knob at -2 + 0.75 × 4 = 1.
 			Assert.Equal(1f, soundBar.knob.localPosition.x, 3);
-
-			((IsButtonDelegate)app).DidReleaseButton(12);	// the audio menu's back button
-			// The volume is stored under "sv" when the audio menu is left.
-			Assert.Equal(0.75f, PlayerPrefs.GetFloat("sv"), 3);
 		}
 	}
 }
